Once a grid has been built, it can only gain rows. It cannot lose rows or change its column count without being destroyed and rebuilt, which throws away the item clones. Rows appended to a grid created with the half-anchored layout also land in the left-top layout, out of line with the rows above.

Appended rows should follow the layout the grid was created with. Views should also be able to change rows and columns of a live grid in either direction, keeping surviving items in order and correctly placed. A count below one keeps the current count. ReCreateGrids must still ignore a row count that isn't larger.

The base view has three operations on its clones: CreateGrids builds a block of rows and columns, ReCreateGrids appends rows, and ReMoveAllGrids destroys everything. Nothing sits between appending and destroying. A view whose item count drops, or whose width now calls for another column count, has to clear the list and instantiate every clone again, even though most of the old ones would do. That is the gap I want to close.

The second problem is an outright inconsistency. CreateGrids takes IsHalfAnhorX and picks one of two position formulas from it, but the choice lives only in the parameter. By the time ReCreateGrids runs, nothing on the object remembers it, so the method always uses the left-top formula, and its own comment admits as much. A half-anchored grid that grows therefore ends up in two misaligned pieces.

With the default sizes and a half-anchored grid of 6 rows by 5 columns, contentWidth is 523, so column 0 sits at x = -261 + 47 + 3 = -211 and column 4 at 205. Calling ReCreateGrids(7) today puts the seventh row at x = 3 for column 0 and 419 for column 4, with y = -627 throughout. The vertical position is right, but the whole row is shifted 214 units to the right. With the layout remembered, the same call gives -211 and 205 at the same y, in line with the rows above.

The cause is missing state plus duplicated arithmetic, so the cure is to record the layout when CreateGrids runs and to have a single place that turns a row and column index into a local position. I record it after the early return for a row count of 0, because that call builds nothing and shouldn't alter how an existing grid is laid out. The field is protected and not serialized. It describes the clones made at run time, and a derived view that builds its own items may want to set it.

The shared position method starts from the left-top values and adds -contentWidth / 2 + itemWidth / 2 when the half-anchored layout is on. All the operands are ints, so regrouping the additions changes nothing as long as each division is still made on its own term. The unary minus still binds to contentWidth before the division, so 523 still gives -261. Grids built by CreateGrids land exactly where they land now, in both layouts.

For resizing I considered letting ReCreateGrids shrink as well, since it already takes a row count. I decide against it. Today a value that isn't larger than row is silently ignored, and some caller probably passes the number of rows it needs while relying on the grid never dropping below its first size. Turning that no-op into destruction would be a nasty surprise. A separate method, ResizeGrids, makes the intent explicit, and ReCreateGrids keeps its grow-only contract.

I also leave the existing signatures alone. TeamSlotView derives from this class and overrides CreateGrids and ReMoveAllGrids, so an extra optional parameter on a virtual method would break overrides of this sort. Whether that view keeps its items in gridList still has to be checked before it starts using the resize, because the resize works on that list.

ResizeGrids treats gridList as the truth about what exists. It sets row and column, sizes the content, and computes how many cells are wanted. Items beyond that count are removed from the end, the remaining ones are put in the cell their index now means, and any shortfall is instantiated. Since the list is row-major, index i belongs at row i / column and column i % column. Working from the list length rather than the old row value also means that a resize after ReMoveAllGrids refills the whole grid, and that leftovers from calling CreateGrids twice are trimmed and straightened out.

Take a left-top grid of 6 by 5 resized to 4 by 6. Today there is no way to get there without discarding all 30 clones. With the new method the target is 24, so indices 29 down to 24 are removed and the first 24 clones survive. Index 5 was at row 1, column 0, position (3, -107), and it moves to row 0, column 5, position (523, -3). BindData still hands over the list in an order where row r and column c sit at r*column + c, using the new column count, so binding code keeps working.

The order inside the resize matters for the half-anchored layout, which reads contentWidth. With six columns that width is 627, so column 0 belongs at -313 + 47 + 3 = -263 rather than -211. The content must therefore be sized before any item is placed, just as CreateGrids does it. ReCreateGrids can keep sizing the content after its loop, because it never alters the column count and the width CreateGrids computed is still the right one.

Moving an existing item needs some care. A fresh clone gets its local position while it has no parent and is then parented with worldPositionStays false. For a RectTransform, assigning localPosition while it already hangs under the content may not give the same place, depending on anchors and pivot. So I use the same sequence for both cases: detach, assign, parent again. On a fresh clone the detaching does nothing. On kept items, walking the list in order also restores their sibling order, and new clones follow after them.

That has a cost: every kept item is reparented on each resize, even when only the row count changes, and components on the items see the parent change. If the content is inactive, detached items may be enabled for a moment, which already happens to clones during creation. I accept this because a resize is an occasional operation, and skipping items that seem to be in place would mean trusting that the list was last laid out with the current column and spacing values.

A count below one keeps the current count for that dimension. That matches how CreateGrids treats a column count of 0 and lets a caller change only the columns by passing 0 for the rows. Emptying the view remains the job of ReMoveAllGrids. The scroll position is left alone too: a caller that wants to go back to the top after shrinking already has SetContentLocalPos. Removal goes through one small helper shared with ReMoveAllGrids, so a trimmed item leaves the content at once even though Destroy only takes effect later in the frame.

Tests should pin down the x values of an appended row in both layouts, the unchanged no-op when ReCreateGrids gets an equal or smaller count, and a resize that shrinks rows while adding columns. The last should check that the surviving objects are the same instances in the same order, that index 5 lands in its new cell, and that the content's child count matches gridList immediately. A resize after ReMoveAllGrids, and one with a count of 0, are worth a case each. UiTests already creates this component on a bare GameObject, so such cases only need a content object, its RectTransform and a slot item assigned.

@@ -1,9 +1,10 @@
 /*
  * Lays out a grid of item clones inside a scroll view's content rectangle at computed local
  * positions, and sizes that rectangle to fit. CreateGrids sets the row and column counts, sizes
- * the content, then instantiates row by row into gridList. ReCreateGrids only appends rows,
- * BindData hands gridList to a caller's delegate, and ReMoveAllGrids destroys the clones. The drag
- * callbacks keep isScrolling true from begin drag to end drag.
+ * the content, then instantiates row by row into gridList. ReCreateGrids only appends rows, in the
+ * layout CreateGrids was given, while ResizeGrids grows or shrinks rows and columns and puts the
+ * kept items back into place. BindData hands gridList to a caller's delegate, and ReMoveAllGrids
+ * destroys the clones. The drag callbacks keep isScrolling true from begin drag to end drag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
 
         [HideInInspector] public int contentHight;
 
+        // The layout CreateGrids was last given, so that appended and resized grids follow it too.
+        [NonSerialized] protected bool isHalfAnhorX;
+
         [AdvancedInspector.GroupAttribute("content修正"), AdvancedInspector.InspectAttribute] public int widthOffset;
 
         [AdvancedInspector.GroupAttribute("content修正"), AdvancedInspector.InspectAttribute] public int hightOffset;
@@ -66,6 +70,7 @@
             //计算需要的grid个数
             row = row_ != 0 ? row_ : row;
             column = colum_ != 0 ? colum_ : column;
+            isHalfAnhorX = IsHalfAnhorX;
 
             //content重新设置 为了适应IsHalfAnhorX
             if (IsReSetCenteLocalPos)
@@ -81,48 +86,24 @@
             {
                 for (var j = 0; j < column; j++)
                 {
-                    var go = Instantiate(this.slotItem);
-
-                    if (IsHalfAnhorX)
-                    {
-                        // Centres the row on the content: with the defaults and 5 columns
-                        // contentWidth is 523, so column 0 lands at -261 + 47 + 3 = -211, using
-                        // integer division.
-                        go.transform.localPosition = new Vector3(-this.contentWidth / 2 + itemWidth / 2 + (itemWidth + this.spacePosX) * j + itemOffsetX, -(spacePosY + itemHeight) * i + itemOffsetY, 0);
-                    }
-                    else
-                    {
-                        // Left-top layout: with the defaults, column 2 of row 1 lands at x = 104*2
-                        // + 3 = 211, y = -104 - 3 = -107.
-                        go.transform.localPosition = new Vector3((itemWidth + this.spacePosX) * j + itemOffsetX, -(this.spacePosY + this.itemHeight) * i + itemOffsetY, 0);
-                    }
-                    // Parenting with worldPositionStays false keeps the local position just
-                    // assigned.
-                    go.transform.SetParent(content.transform, false);
                     // Appends without clearing, so gridList keeps growing across calls until
-                    // ReMoveAllGrids.
-                    gridList.Add(go);
+                    // ReMoveAllGrids or ResizeGrids.
+                    this.AddGrid(i, j);
                 }
             }
         }
 
         public virtual void ReCreateGrids(int newRow)
         {
-            // Only grows: a newRow that is not larger changes nothing, and new rows always use the
-            // left-top formula, whatever CreateGrids was given.
+            // Only grows: a newRow that is not larger changes nothing. New rows follow the layout
+            // CreateGrids was last given. Use ResizeGrids to shrink or to change the columns.
             if (newRow > row)
             {
                 for (var i = row; i < newRow; i++)
                 {
                     for (var j = 0; j < column; j++)
                     {
-                        var go = Instantiate(this.slotItem);
-
-
-                        var pos = new Vector3((itemWidth + this.spacePosX) * j + itemOffsetX, -(this.spacePosY + this.itemHeight) * i + itemOffsetY, 0);
-                        go.transform.localPosition = pos;
-                        go.transform.SetParent(content.transform, false);
-                        gridList.Add(go);
+                        this.AddGrid(i, j);
                     }
                 }
                 row = newRow;
@@ -130,10 +111,40 @@
             }
         }
 
+        public virtual void ResizeGrids(int newRow, int newColumn = 0)
+        {
+            // A count below 1 keeps the current one. Emptying the grid is left to ReMoveAllGrids.
+            row = newRow > 0 ? newRow : row;
+            column = newColumn > 0 ? newColumn : column;
+
+            // The size must be set before placing anything, because the half-anchored position
+            // reads contentWidth, which changes with the column count.
+            this.SetContentSize();
+
+            var count = row * column;
+            // Drops the surplus from the end, so the kept items stay in order.
+            for (var i = gridList.Count - 1; i >= count; i--)
+            {
+                var go = gridList[i];
+                gridList.RemoveAt(i);
+                this.RemoveGrid(go);
+            }
+            // The same index can mean another cell now, so every kept item is placed again.
+            for (var i = 0; i < gridList.Count; i++)
+            {
+                this.PlaceGrid(gridList[i], i / column, i % column);
+            }
+            // Starts from the list and not from the old row, so a cleared grid is filled again.
+            for (var i = gridList.Count; i < count; i++)
+            {
+                this.AddGrid(i / column, i % column);
+            }
+        }
+
         public virtual void BindData(BindDataDelegate onBindDataEvent)
         {
             // The delegate gets the live list in row-major order, so the item at row r and column
-            // c sits at r*column + c.
+            // c sits at r*column + c, with the current column count after ResizeGrids.
             if(onBindDataEvent!=null)
             onBindDataEvent(gridList);
         }
@@ -141,13 +152,18 @@
         {
             foreach (var go in gridList)
             {
-                // Detaching takes the item out of the content at once, since Destroy only takes
-                // effect later in the frame.
-                go.transform.parent = null;
-                Destroy(go);
+                this.RemoveGrid(go);
             }
             //remove the items completely
             gridList.Clear();
+        }
+
+        private void RemoveGrid(GameObject go)
+        {
+            // Detaching takes the item out of the content at once, since Destroy only takes effect
+            // later in the frame.
+            go.transform.parent = null;
+            Destroy(go);
         }
 
         public virtual void SetContentSize()
@@ -166,6 +182,38 @@
             cachRrect.localPosition = new Vector3(x, y, z);
         }
 
+        private Vector3 GetGridLocalPos(int rowIndex, int columnIndex)
+        {
+            // Left-top layout: with the defaults, column 2 of row 1 lands at x = 104*2 + 3 = 211,
+            // y = -104 - 3 = -107.
+            var posX = (itemWidth + this.spacePosX) * columnIndex + itemOffsetX;
+            var posY = -(this.spacePosY + this.itemHeight) * rowIndex + itemOffsetY;
+            if (isHalfAnhorX)
+            {
+                // Centres the row on the content: with the defaults and 5 columns contentWidth is
+                // 523, so column 0 lands at -261 + 47 + 3 = -211, using integer division.
+                posX += -this.contentWidth / 2 + itemWidth / 2;
+            }
+            return new Vector3(posX, posY, 0);
+        }
+
+        private void PlaceGrid(GameObject go, int rowIndex, int columnIndex)
+        {
+            // The position is assigned without a parent, for kept items as for new clones, so both
+            // end up in the same place whatever their anchors are.
+            go.transform.SetParent(null, false);
+            go.transform.localPosition = this.GetGridLocalPos(rowIndex, columnIndex);
+            // Parenting with worldPositionStays false keeps the local position just assigned.
+            go.transform.SetParent(content.transform, false);
+        }
+
+        private void AddGrid(int rowIndex, int columnIndex)
+        {
+            var go = Instantiate(this.slotItem);
+            this.PlaceGrid(go, rowIndex, columnIndex);
+            gridList.Add(go);
+        }
+
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
             isScrolling = true;
